The bridge builder never stops. Once the warm-up is over it keeps adding rows along X and lowering the deck every few rows for as long as the component runs. The bridge ends up as long as the session and eventually drops into whatever lies below. I want to be able to set how many rows the bridge should have and have construction end cleanly at that point, with no stray blocks past the end and no more particle bursts. Leaving the length unset should keep today's endless behaviour so existing scenes are unaffected.

Right now `Update` counts frames. Once `mnUpdates` reaches 12 * 60, every `mnRate`-th update raises `mnBridgeStroke`. When the stroke reaches `BridgeWidth` it wraps to 0 and `mnXPos` advances. If the row just left satisfies `mnXPos % mnDropRate == 0`, `mnBridgeHeight` also drops. Nothing ever limits `mnXPos`. The only exits are a missing frustum and the warm-up, so the builder has no end state and the deck slowly descends with no floor.

The missing piece is a target length and a finished state. I'll add a public `BridgeLength` that counts rows along X. It defaults to 0, and zero or less keeps the current unbounded behaviour, so scenes built around the endless builder don't change.

The check belongs in the wrap branch, before anything in it runs. The wrap is the moment row `mnXPos` is finished. If the check runs there, the height decrement and `mnXPos++` never happen for a row that will not be built. Placing it after them would leave the fields describing a row that doesn't exist. Checking `mnXPos` at the top of `Update` would be worse, because the first stroke of the next row would already have been placed by the time the test fired. So the rule is: when the stroke wraps and `mnXPos + 1 >= BridgeLength`, the bridge is done. That gives rows 0 through `BridgeLength - 1` and nothing past them. As the existing comment says, row 0 starts at stroke 1, and that stays as it is.

Finishing sets a private `mbComplete` flag, stops `BuildSystem`, and sets `enabled = false` so Unity stops calling `Update`. `Update` also returns at once when `mbComplete` is set. That covers the case where something switches the component back on, which would otherwise reach the wrap check again and finish the bridge a second time. `BuildSystem.Stop()` matters because `Emit` fills the system directly, and any particles still alive should wind down instead of being treated as a running effect. I'll add a read-only `IsComplete` so other scripts can tell when the bridge is ready without reaching into the component's state. I'm not adding an end cap of railings across the width. The last row has already been filled with type 1 up to height 11, and writing railings over that would change blocks the current code already placed.

I considered alternatives the code suggests and rejected them. Limiting by update count would tie the length to `mnRate`. Limiting by `mnBridgeHeight` would make the length depend on `mnDropRate`. Rows along X are what a level designer actually wants to specify.

Here is a worked example with width 16, `mnRate` 1, `mnDropRate` 8 and `BridgeLength` 3. Row 0 runs strokes 1 to 15 on updates 720 to 734. On update 735 the stroke wraps, `mnXPos` becomes 1 and the height goes from 170 to 169, because 0 % 8 == 0. Row 1 fills updates 735 to 750. On update 751 `mnXPos` becomes 2 and the height stays at 169, because 1 % 8 != 0. Row 2 fills updates 751 to 766. On update 767 the stroke reaches 16. Today that wraps to `mnXPos` 3 and places a deck block at X offset 163, height 169, and it carries on indefinitely. With the new lines, 2 + 1 >= 3 triggers the finish: nothing is built on that update, the height stays 169, the particles stop and the component disables itself. With `BridgeLength` left at 0, the same update behaves exactly as it does today.

The comments need to match. The header should mention the optional length. The block above the stroke logic says stroke 16 wraps and X advances, so it needs a note that this doesn't happen on the final row. Testing should pin down that `BridgeLength` N produces exactly N rows, with the last deck block at X offset N - 1 and none at N. It should also check that the height is not decremented when the final row completes, that `IsComplete` turns true on the finishing update, and that 0 leaves the builder running past any row count. The zero-divisor hazard with `mnRate` and `mnDropRate` is a separate concern and stays as it is.

@@ -2,6 +2,8 @@
  * Builds a bridge into the world one block column per step, working across a fixed width and then
  * forward along X while the deck slowly descends. After a warm-up, each step places a deck block,
  * railings on the two edge strokes and fill above, then emits particles at that spot.
+ * When BridgeLength is positive, building stops once that many rows along X are finished and the
+ * component turns itself off; zero or less keeps building without end.
  */
 using UnityEngine;
 
@@ -14,9 +16,17 @@
     int mnBridgeStroke = 0;
     public int mnRate = 1;
     public int mnDropRate = 8;
+    // Number of rows along X to build. Zero or less builds without end.
+    public int BridgeLength = 0;
     public  ParticleSystem BuildSystem;
 
     int mnUpdates = 0;
+    bool mbComplete = false;
+
+    // True once the last row has been built and construction has stopped.
+    public bool IsComplete {
+        get { return mbComplete; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -24,6 +34,10 @@
 
     // Update is called once per frame
     void Update() {
+        if (mbComplete) {
+            return;
+        }
+
         WorldFrustrum lFrustrum = WorldScript.instance.mPlayerFrustrum;
         if (lFrustrum == null) {
             return;
@@ -40,10 +54,16 @@
         // mnRate and mnDropRate are modulo divisors, so a zero value makes these lines throw. The
         // stroke rises before building, so the first column is stroke 1. With width 16, stroke 16
         // wraps to 0 and X advances. Because row 0 satisfies 0 % 8 == 0, its wrap drops the height
-        // from 170 to 169 for the next row.
+        // from 170 to 169 for the next row. When BridgeLength is positive and the row that just
+        // ended is the last one, the wrap instead finishes the bridge and nothing more is built.
         if ((mnUpdates % mnRate) == 0) {
             mnBridgeStroke++;
             if (mnBridgeStroke >= BridgeWidth) {
+                // Row mnXPos is done. Stop here, before the height drops or X moves past the end.
+                if (BridgeLength > 0 && mnXPos + 1 >= BridgeLength) {
+                    FinishBridge();
+                    return;
+                }
                 if ((mnXPos % mnDropRate) == 0) {
                     mnBridgeHeight--;
                 }
@@ -69,4 +89,12 @@
            BuildSystem.Emit(100);
         }
     }
+
+    // Marks the bridge as finished, stops the build particles and disables this component so
+    // Update no longer runs.
+    void FinishBridge() {
+        mbComplete = true;
+        BuildSystem.Stop();
+        enabled = false;
+    }
 }
